The cumulative-recharge reward panel leaks graphics memory. Every reward icon it downloads is decoded into a texture and wrapped in a new material. Neither is ever released, even after the panel itself is destroyed, so each time the recharge tiers are rebuilt, another set of textures and materials piles up.

A second problem makes this worse. If a download finishes after the panel or the item's icon widget is gone, the icon is still decoded and a material is still built for an object that no longer exists.

The panel should release what it created when it goes away, and late downloads should create nothing.

Today both LoadDone and LoadDone2 work the same way. They turn the downloaded bytes into a Texture2D through Global.byte2texture. If the icon ID is not yet in ItemMat, they create a new Material with Item_Shader, set the texture as its mainTexture, assign it to the item's UITexture and store it in ItemMat. If the icon ID is already cached, the fresh texture is destroyed and the cached material is reused, so duplicates within one panel are handled.

What is never handled is the lifetime of the cached entries. Nothing in the class destroys the materials or their textures. Unity does not free a runtime-created Material or Texture2D just because the component that made it is destroyed. They stay in memory until someone calls Destroy on them or assets are unloaded in bulk.

SevenDay builds one CZLB per tier by instantiating it and calling SetDate, so these panels are probably created and thrown away every time that window is rebuilt. Each rebuild leaves behind one texture and one material per distinct icon of every tier.

The fix belongs to this class, because it alone creates these objects and keeps them in ItemMat. I will add an OnDestroy that walks ItemMat.Values and destroys each material's mainTexture and then the material, then clears the dictionary.

Destroying the texture is safe for two reasons. Each cached material holds the only texture that was kept for its icon; every duplicate was already destroyed in the cache-hit branch. And ItemMat is per instance, so no other panel shares these materials. The item widgets live under the panel's Item transform, so they are going away together with it.

The other way to lose memory is a download that completes late. The icon request goes through Global.netload.LoadData with a callback into this component. If the panel is closed while the request is in flight, the callback still runs. Under the present lines it decodes a texture, builds a material, assigns it to a UITexture that may already be destroyed, and stores it in the dictionary of a dead component. OnDestroy has already run by then, so that pair would never be freed even after my change.

For that reason both LoadDone and LoadDone2 should return right away when the component itself is destroyed (this == null, using Unity's overloaded comparison) or when loadParam.ItemTex is gone. The check has to come before byte2texture, so that no texture is ever decoded in that case. A check after decoding would need an extra Destroy and would still waste the work.

I could merge the two callbacks into one, but they are kept separate on purpose: LoadDone2 serves the retry path. Fixing the same issue in both keeps the change focused.

Here is one example. A panel has three rewards, where two share icon 1001 and one uses icon 1002. Under the present lines, three textures are decoded, one duplicate is destroyed, and two materials with two textures stay cached. When the panel is destroyed, all four objects stay alive for good. Under the new lines, OnDestroy frees both materials and both textures and leaves ItemMat empty.

A second example: the panel is closed half a second after SetDate, and the download for icon 1002 arrives afterwards. Today that produces a texture and a material that nobody can reach. With the change, the callback sees the destroyed component or widget and returns without decoding anything.

Nothing that SetDate shows or sends changes. Layout, labels, highlight animation and claim handling stay as they are, and callers keep constructing and filling the panel the same way.

The doc comment on ItemMat has to say that the panel owns these materials and frees them on destruction, so that nobody later shares them across panels by mistake. A test should pin down three things: ItemMat is empty after the panel is destroyed, the cached material and texture report as destroyed, and a load callback fired after destruction leaves no new Texture2D or Material behind.

@@ -32,7 +32,8 @@
 	private List<SevenDayItem> Items = new List<SevenDayItem>();
 	/// <summary>
 	/// Material cache keyed by icon ID, filled by LoadDone and LoadDone2 so that items with the
-	/// same icon share one material.
+	/// same icon share one material. The materials and their textures belong to this panel only
+	/// and are destroyed in OnDestroy.
 	/// </summary>
 	private Dictionary<string, Material> ItemMat = new Dictionary<string, Material>();
 	//金币兑换提示
@@ -47,6 +48,23 @@
 
 	void Awake () {
 		SelectedEffect.gameObject.SetActive(false);
+	}
+	
+	void OnDestroy () {
+		// Materials and textures created at runtime are not released with the panel, so the
+		// cached icon materials and the one texture each of them holds are freed here.
+		foreach(Material mat in ItemMat.Values)
+		{
+			if(mat != null)
+			{
+				if(mat.mainTexture != null)
+				{
+					Destroy(mat.mainTexture);
+				}
+				Destroy(mat);
+			}
+		}
+		ItemMat.Clear();
 	}
 	
 	void Update () {
@@ -175,6 +193,12 @@
 	{
 		byte[] retVal = (byte[])retValue;
 		LoadParam loadParam = (LoadParam)param;
+		// The panel or the icon's UITexture may have been destroyed while the download was in
+		// flight; decoding now would leave a texture and material that nothing frees.
+		if(this == null || loadParam.ItemTex == null)
+		{
+			return;
+		}
 		if (retVal != null)
 		{
 			Texture2D mPic = Global.byte2texture(retVal);
@@ -282,6 +306,11 @@
 		// Same handling as LoadDone, used for icons loaded after a retry.
 		byte[] retVal = (byte[])retValue;
 		LoadParam loadParam = (LoadParam)param;
+		// Nothing is decoded once the panel or the icon's UITexture is gone.
+		if(this == null || loadParam.ItemTex == null)
+		{
+			return;
+		}
 		if (retVal != null)
 		{
 			Texture2D mPic = Global.byte2texture(retVal);
